The emerald city win counter drops cents when the starting pool is whole but the prize pool is not, so the player sees less than was won. The final amount should show in full. Amounts with one decimal, such as 12.7, should show one decimal, and whole amounts should round rather than truncate.

SetWinText decides how to print every value of the counter by looking only at _initPool. If the pool the count starts from is whole, each number is cast to int, including the last one, which is the ProgressivePrizePool the player actually wins. With a starting pool of 1501 and a prize of 3752.5, the last value is printed as the integer 3752 and the half is lost. A pool of 12.5 growing to 31.25 has a similar problem: it gets N1, which cannot show the second decimal.

The format has to suit both ends of the count, so I take the larger number of decimals needed by _initPool and by the prize pool. I settle that once in AnimateUiPanel, where both amounts are at hand, and hand it to SetWinText with each value. Choosing the format from the animated number itself would be worse, because the text would jump between zero, one and two decimals while counting. For 1501 to 3752.5 the count now runs in N1 and ends on 3,752.5; for 12.5 to 31.25 it runs in N2. A pool of 12.25 growing to 25 still ends on 25.00, as it does now.

Applying the existing fraction test to the prize as well would spread a second weakness. For 12.7 the subtraction leaves slightly under 0.7, the remainder by 10 comes out just under 10 instead of near 0, and the text becomes 12.70 although the comment promises N1 for one decimal digit. A multiplied prize could carry the same kind of noise. Rounding to whole cents before testing gives 1270, hence one decimal. A fraction smaller than half a cent now counts as none.

That last point means an amount like 2099.9999999 is treated as whole, and a cast would print 2099, so the integer branch has to round. As a side effect, numbers in the middle of a whole count may read one higher than before, which is harmless in a running counter. The comment at the top also has to stop naming _initPool as the only source of the format. A test should pin the final text for 1501 to 3752.5, 12.5 to 31.25, a pool of 12.7, and a whole pool with a whole prize.

@@ -2,8 +2,8 @@
  * Runs the pick-a-button emerald city minigame popup. When the popup is configured, it shows the
  * starting pool size. A click reveals the chosen multiplier and counts the pool text up to the new
  * prize pool. The finish sequence then reveals the remaining multipliers on the unpicked buttons
- * as dimmed losers. _initPool is shared state: it is both the counter's starting value and the
- * source of the number format SetWinText uses.
+ * as dimmed losers. _initPool is shared state: it is the counter's starting value and, together
+ * with the new prize pool, decides how many decimals SetWinText shows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +94,32 @@
             // plays alongside the awaited "win" state event.
             var interpolate = new InterpolateAction<double>().WithParameters(uiPanel.StateMachine.FindStateById("win").EnterAction.Duration / 2, _initPool,
                 clickResult.ProgressivePrizePool, LinearInterpolationDouble);
-            interpolate.ValueChange += SetWinText;
+            // Both ends of the count must fit the format, so the one with more decimals decides.
+            var decimals = Math.Max(GetDecimalCount(_initPool), GetDecimalCount(clickResult.ProgressivePrizePool));
+            interpolate.ValueChange += number => SetWinText(number, decimals);
             new ActionActivator(Game, interpolate).Start();
             await uiPanel.PostStateMachineEventAsync("win");
         }
 
         /// <summary>
-        /// The format depends on _initPool, not on the animated number. A whole pool such as 1500
-        /// shows integers. If the pool has a fraction with one decimal digit, for example 12.5
-        /// (0.5*100=50, and 50%10=0), the text uses N1. Otherwise, for example 12.25 (25%10=5), it
-        /// uses N2.
+        /// The number of decimals is fixed for the whole count, so the text does not change its
+        /// format while the number is animated.
         /// </summary>
-        private void SetWinText(double number) {
-            int whole = (int) _initPool;
-            double fractional = _initPool - whole;
+        private void SetWinText(double number, int decimals) {
+            if (decimals == 0) {
+                SetMultipleTextboxesText(_emeraldWinTxt, "{0}", ((int) Math.Round(number)).ToCommaSeparatedString());
+            } else {
+                SetMultipleTextboxesText(_emeraldWinTxt, "{0}", number.ToString("N" + decimals, CultureInfo.InvariantCulture));
+            }
+        }
 
-            if (fractional < 0.000001) {
-                SetMultipleTextboxesText(_emeraldWinTxt, "{0}", ((int) number).ToCommaSeparatedString());
-            } else {
-                SetMultipleTextboxesText(_emeraldWinTxt, "{0}", number.ToString(((fractional * 100) % 10 < 0.000001) ? "N1" : "N2", CultureInfo.InvariantCulture));
-            }
+        /// <summary>
+        /// Returns the decimals needed to show an amount to the cent: 0 for 1500, 1 for 12.5 and 2
+        /// for 12.25. It tests rounded cents, so floating point noise does not add decimals.
+        /// </summary>
+        private static int GetDecimalCount(double amount) {
+            var cents = Math.Round(amount * 100);
+            return cents % 100 == 0 ? 0 : (cents % 10 == 0 ? 1 : 2);
         }
 
         /// <summary>
